The guild-creation panel should tell the player what is still missing before they press create. Today it shows only how much material is needed. It turns red and greys the button only when none is held, so someone with 3 of 10 sees nothing wrong and is then sent to the mall. The gold price is only checked after the press.

Show the material as name plus held/required, red and with a greyed button whenever the amount is short. Allow an optional label for gold, held/required, red when short. Panels without that label must keep working.

The panel has one job before the player presses the create button: to say what founding a guild costs and whether the player can pay. At present it does half of that. Init writes the material name followed by the required number and never says how many the player holds, and it writes nothing at all about gold.

The condition behind the red text is also the wrong one. Init asks whether PackageItem.Count is above zero, while Create asks whether PackageItem.Count is less than the number in needItem[1]. The comment beside the first test says as much. Between one unit and the required amount the two disagree, and the player learns about it only by being sent to the mall.

Take a cost of 10 units of the material and 5000 gold, with a player who holds 3 units and 1200 gold. Under the present lines the label reads the item name followed by " * 10" in its normal colour, and the button is set to Normal. Pressing it reaches Create, where 3 is less than 10, and GoToMall is called. After buying the other 7, the next press fails the gold check instead, again with no earlier sign of it.

With the new lines the same player sees the item name followed by "3/10", all of it in red, and the button is set to Disabled. If the gold label is assigned, it reads "1200/5000" in red. Once the player holds 10 units and the panel refreshes, the material text becomes "10/10" without the colour tag and the button returns to Normal, while the gold stays red.

I want the display to use the same comparison as Create, so the material counts as enough when PackageItem.Count is at least the required number. That is the exact opposite of the test that sends the player to the mall. A smaller fix would be to change only the condition and leave the text alone, but a red "* 10" still does not tell the player whether one unit or nine are missing. Showing held and required together answers that without any new language entry.

The colour tag needs a little care. Today it is put in front of the item name and is not closed, so it should also cover the number that follows. I keep that look and move it into one small method that takes the finished text and whether the amount is enough. Both costs then turn red in the same way, and the tag is written in one place.

Gold needs somewhere to go. Squeezing it into the material label would risk overflowing a layout I know nothing about, so I prefer a separate serialized label. Existing prefabs will have nothing assigned there, and the gold refresh therefore returns at once when the label is missing. For them the material line changes and everything else carries on, which makes the gold display something a designer switches on by assigning a label.

I do not grey the button for missing gold. In Create a gold shortage leads to a hint, and the comment there describes a variant that offers recharge. That makes the button a useful route for someone who is short of gold. The material has its own purchase callback, so greying the button for it takes less away. SetState probably changes only the look and not whether the button can be clicked, since the mall redirect in Create would otherwise be hard to reach with no material, but that should be checked in the scene.

The numbers can also go stale while the panel stays open. The material has a refresh event, and I see no sign of a similar one for gold in the lines I am working with. Polling every frame would be heavy for this. Instead, when Create turns the player away, it refreshes the cost it failed on before it redirects or shows the hint. The label then agrees with the refusal the player has just met.

That is why the two costs get a refresh method each instead of staying inline in Init. Init calls both, and Create calls just the one that applies. The material method also resets the button to Normal before it decides, as Init does today, so an earlier Disabled state cannot stick once enough is held.

Badly formed configuration has to stay harmless on the display side. Today the label falls back to "0" when there is no second part, and I keep that fallback. I read the required number with TryParse, so odd text cannot throw while the panel opens; it counts as 0 for the colour, and the raw text is still shown. I leave the parse in Create alone, because changing what happens on a bad value there is a separate question.

One edge does change. If the required number is 0 and the player holds none, the present test paints the text red and disables the button, although Create would let that case past its material check, since 0 is not less than 0. With the shared comparison the text stays plain and the button stays Normal. I think that is right, because nothing is missing.

The public surface does not move. UIFindorCreateFace keeps a CreateInterFace field, and Init, Create and the other public methods keep their names and signatures, so it still compiles and behaves as it does now. The order of checks in Create and the request it sends to the server are also left alone. The comment at the top of the file says the button is disabled when the player holds none, and that has to be corrected along with the behaviour.

A test should pin the boundaries on both sides. With 10 required, holding 0 and 9 must give red text and a Disabled button, and holding 10 and 11 must give plain text and Normal. For gold with 5000 required, 4999 is red and 5000 is not, and neither affects the button. Two further cases matter: opening the panel with no gold label assigned must not throw, and going from short to sufficient and refreshing must clear both the red and the Disabled state.

@@ -1,8 +1,9 @@
 /*
  * Runs the guild-creation panel. Awake reads m_guildItem from global variable row 1 into needItem:
  * material item id, material count and gold cost. Init runs on enable and on the
- * Guild_CreateItem_Ref event; it shows the material name and required count, and disables the
- * create button when the player holds none. Create checks material count, then gold, then blocked
+ * Guild_CreateItem_Ref event; it shows the held and required amounts of the material and, when a
+ * label is assigned for it, of gold. An amount that is too low is shown in red, and too little
+ * material also disables the create button. Create checks material count, then gold, then blocked
  * keywords, then a non-empty name, and only then sends c2gs_create_league.
  */
 using System;
@@ -21,6 +22,8 @@
     UIButton m_createButton;// 进行创建的按钮
 	[SerializeField]
 	GameObject m_buy;	//购买按钮
+	[SerializeField]
+	UILabel m_goldCost;	//拥有金币/需要金币（可不设置，不设置则不显示）
 
     string[] needItem;      // 金币和造家公会材料
     int m_needGoldNumber;   // 创建公会需要的金币
@@ -56,7 +59,7 @@
     }
 
     /// <summary>
-    /// 初始化界面数据
+    /// 初始化界面数据，刷新材料和金币的拥有数量及需要数量
     /// </summary>
     public void Init()
     {
@@ -72,30 +75,62 @@
             return;
         }
 
+        RefreshMaterialCost();
+        RefreshGoldCost();
+    }
+
+    /// <summary>
+    /// 刷新创建公会材料的名称、拥有数量和需要数量，材料不足时禁用创建按钮
+    /// </summary>
+    void RefreshMaterialCost()
+    {
         // The button is reset to Normal first, so a Disabled state from an earlier call does not
-        // stay once the player has the material.
+        // stay once the player has enough of the material.
         m_createButton.SetState(UIButtonColor.State.Normal, true);
 
-        // 设置创建公会材料的物品信息及数量
         int defKeyID = 0;
-        if (int.TryParse(needItem[0], out defKeyID))
-        {
-            var itemdef = SingleInstance<ItemDefManager>.instance.GetDataByID(defKeyID);
-
-            var PackageItem = SingleInstance<GameGlobalData>.instance.playerData.m_items.GetPackageIDItem(defKeyID);
-            // This only tests that Count is above zero, while Create compares Count with
-            // needItem[1].
-            if (PackageItem.Count > 0)
-            {
-                m_itemName.text = string.Format("{0} * {1}", Helpers.Language(itemdef.m_item_name), needItem.Length <= 1 ? "0" : needItem[1]);
-            }
-            else
-            {
-                // The [ff0000] prefix is an NGUI colour tag that shows the item name in red.
-                m_itemName.text = string.Format("{0} * {1}", "[ff0000]" + Helpers.Language(itemdef.m_item_name), needItem.Length <= 1 ? "0" : needItem[1]);
-                m_createButton.SetState(UIButtonColor.State.Disabled, false);
-            }
-        }
+        if (!int.TryParse(needItem[0], out defKeyID))
+        {
+            return;
+        }
+
+        // A count that is missing or is not a number is treated as 0 here, so a bad definition
+        // does not stop the panel from opening.
+        string needText = needItem.Length <= 1 ? "0" : needItem[1];
+        int needCount = 0;
+        int.TryParse(needText, out needCount);
+
+        var itemdef = SingleInstance<ItemDefManager>.instance.GetDataByID(defKeyID);
+        var PackageItem = SingleInstance<GameGlobalData>.instance.playerData.m_items.GetPackageIDItem(defKeyID);
+
+        // Create sends the player to the mall when Count is below the required number, so the
+        // panel uses the same limit.
+        bool enough = PackageItem.Count >= needCount;
+        string cost = string.Format("{0} {1}/{2}", Helpers.Language(itemdef.m_item_name), PackageItem.Count, needText);
+        m_itemName.text = MarkShortage(cost, enough);
+
+        if (!enough)
+        {
+            m_createButton.SetState(UIButtonColor.State.Disabled, false);
+        }
+    }
+
+    /// <summary>
+    /// 刷新拥有金币和创建公会需要的金币
+    /// </summary>
+    void RefreshGoldCost()
+    {
+        // The label is optional: a panel without it does not show the gold cost.
+        if (m_goldCost == null)
+        {
+            return;
+        }
+
+        // Missing gold does not disable the create button, because pressing it is what leads the
+        // player to the no-gold hint.
+        var gold = SingleInstance<GameGlobalData>.instance.playerData.m_gold;
+        bool enough = gold >= m_needGoldNumber;
+        m_goldCost.text = MarkShortage(string.Format("{0}/{1}", gold, m_needGoldNumber), enough);
     }
 
     /// <summary>
@@ -118,6 +153,9 @@
             // no request is sent. If needItem[0] does not parse, this check is skipped.
             if (PackageItem.Count < int.Parse(needItem[1]))
             {
+                // The count may have changed since the last refresh, so the label is updated to
+                // match this refusal.
+                RefreshMaterialCost();
                 //如果公会材料不足 ,跳转购买
                 SingleInstance<GetPathManger>.instance.GoToMall(int.Parse(needItem[0]));
                 return ;
@@ -126,6 +164,9 @@
         }
         if (SingleInstance<GameGlobalData>.instance.playerData.m_gold < m_needGoldNumber)
         {
+            // Gold may have been spent while the panel was open, so the label is updated to match
+            // the hint.
+            RefreshGoldCost();
             string hint = Helpers.Language(100016);
 			// Any m_jumpUI other than 1 shows UIHelper's no-gold notice. A value of 1 offers a
 			// button that closes the hint and UIGuild, then opens recharge with UIGuild's type
@@ -181,6 +222,15 @@
        
     }
 
+    /// <summary>
+    /// 数量不足时将文字显示为红色
+    /// </summary>
+    string MarkShortage(string text, bool enough)
+    {
+        // The [ff0000] prefix is an NGUI colour tag; it is not closed, so the whole text is red.
+        return enough ? text : "[ff0000]" + text;
+    }
+
 	//取消创建公会 跳转页面公会主页
     public void Cancal()
     {
